Code that works only with a device's field bus process data objects, or only with its set point conditionings, has to depend on the whole hydraulic device contract, with its firmware, sensors, controller, motor and everything else. That hides what such code needs and makes a stand-in for a test needlessly large. Each of these two groups should be usable through a contract of its own. Every hydraulic device must satisfy both, and code using the full contract must keep reading the same properties with the same types. Only reflection over the full contract's directly declared members may see fewer.

IHydraulicDeviceModel is the one contract that valves and pumps share, and its header comment lists how much it covers: inputs, outputs, process data objects per field bus, set points, transducers and sensors, set point conditionings, controller, fault reactions, events, counters and motor. It derives only from IDeviceModel and INotifyPropertyChanged, so the eight process data object properties and the five conditioning properties are declared directly on it. There is no smaller type through which either group can be asked for.

The cost falls on consumers. A routine that maps CANopen objects needs CanOpenReceiveProcessDataObjects and CanOpenTransmitProcessDataObjects, yet its parameter has to be the full model. The signature then says nothing about what it reads, and a hand-written stand-in has to supply InitializationException, Motor, HardwareCounters and the rest just to compile. I know that AnalogOutput takes an IHydraulicDeviceModel and that PressureSetPointConditionings keeps one in its DeviceModel property, so passing the full model around is the habit in this program.

These two groups are the right ones to separate because each is already closed and uniform. The process data objects are receive and transmit pairs for four buses: CANopen, EtherCAT, Powerlink and local CANopen. The conditionings are one set for each kind of set point: pressure, position, actuator, second actuator and flow. Each already sits under a single comment of its own. The controller, fault reactions, events, counters and motor next to InitializationException are single objects with no such common theme, so I leave them where they are.

I give each group its own interface, IProcessDataObjectsProvider and ISetPointConditioningsProvider, and let IHydraulicDeviceModel derive from both. Anything typed as the full model can then be passed where only one group is wanted, through an ordinary implicit conversion. Neither interface derives from IDeviceModel or INotifyPropertyChanged, because that would bring back obligations the split is meant to shed. IHydraulicDeviceModel keeps both of those bases, so change notification on the full model is unaffected.

One alternative is to keep the properties on IHydraulicDeviceModel as well and mark them with the new modifier. That would leave its directly declared members intact, but every property would then exist twice, and the two lists could drift apart in type or name. Wrapper classes around a model are another way, but they add objects and forwarding code where inheritance already says what is meant. The file is pure declaration, so the gain here is in coupling and not in running speed, and I claim nothing about speed.

Existing source should compile as it stands. HydraulicDeviceModel is an abstract class that implements IHydraulicDeviceModel, and public properties on it satisfy an inherited interface member just as they satisfy a direct one. The valve, pump, axis control and digital control interfaces derive from IHydraulicDeviceModel and so pick up both groups through it. The exception would be an explicit implementation written with the IHydraulicDeviceModel prefix for one of the thirteen properties, which would have to name the new interface instead. That is probably absent, but it still has to be checked.

Take an expression such as model.FlowSetPointConditionings on a variable of type IHydraulicDeviceModel. Today it binds to the property declared on that interface and yields a FlowSetPointConditionings object. Afterwards it binds to the property inherited from ISetPointConditioningsProvider, has the same type, and is served by the same getter on the device. Passing that same variable to a method whose parameter is ISetPointConditioningsProvider is impossible today, since no such type exists, and afterwards it needs no cast.

Reflection is the one place where the difference shows. typeof(IHydraulicDeviceModel).GetProperty("FlowSetPointConditionings") finds the property today and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. Asking the concrete device type for the same public property gives what it gives now. Any code that enumerates the interface type itself would have to include GetInterfaces, so a search for such code belongs to this work. Assemblies that use the contract should also be rebuilt together, because the declaring type of thirteen getters changes.

The comments have to follow the structure. The two summaries move with their groups, with the facts about the bus pairs and the set point kinds kept in them. The header still truthfully says that the contract offers these groups, but it should also say that they come from narrower contracts at the end of the file, so that a reader who looks for them in the main interface knows where to go.

A test should pin the relationship and not the layout. It can assert that typeof(IProcessDataObjectsProvider) and typeof(ISetPointConditioningsProvider) are both assignable from typeof(IHydraulicDeviceModel), and that a concrete device returns the same object for CanOpenReceiveProcessDataObjects through the narrow and the full type. A small stand-in that implements only the five conditioning properties would show the purpose directly: it compiles with nothing else in it. Beyond that, a full build of the valve and pump models is the check that matters most.

@@ -4,7 +4,9 @@
  * grouped into inputs, outputs, process data objects per field bus, set points, transducers and
  * sensors, set point conditionings, controller, fault reactions, events, counters and motor. Valve
  * and pump interfaces extend it with their own control mode types, while
- * ActivateSelectedControlMode is declared here.
+ * ActivateSelectedControlMode is declared here. The process data objects and the set point
+ * conditionings are inherited from two narrower contracts at the end of this file, so that code
+ * needing only one of these groups does not have to depend on the whole device model.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,11 @@
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
-    public interface IHydraulicDeviceModel : IDeviceModel, INotifyPropertyChanged
+    public interface IHydraulicDeviceModel :
+        IDeviceModel,
+        IProcessDataObjectsProvider,
+        ISetPointConditioningsProvider,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// A settable Action, unlike the read-only feature properties below.
@@ -73,19 +79,6 @@
         FieldBusOutputs FieldBusOutputs { get; }
         Features.Outputs.Outputs Outputs { get; }
 
-        /// <summary>
-        /// Receive and transmit objects come in pairs for each bus: CANopen, EtherCAT, Powerlink
-        /// and local CANopen.
-        /// </summary>
-        CanOpenReceiveProcessDataObjects CanOpenReceiveProcessDataObjects { get; }
-        CanOpenTransmitProcessDataObjects CanOpenTransmitProcessDataObjects { get; }
-        EtherCatReceiveProcessDataObjects EtherCatReceiveProcessDataObjects { get; }
-        EtherCatTransmitProcessDataObjects EtherCatTransmitProcessDataObjects { get; }
-        PowerlinkReceiveProcessDataObjects PowerlinkReceiveProcessDataObjects { get; }
-        PowerlinkTransmitProcessDataObjects PowerlinkTransmitProcessDataObjects { get; }
-        LocalCanOpenReceiveProcessDataObjects LocalCanOpenReceiveProcessDataObjects { get; }
-        LocalCanOpenTransmitProcessDataObjects LocalCanOpenTransmitProcessDataObjects { get; }
-
         LocalSetPoints LocalSetPoints { get; }
         FieldBusSetPoints FieldBusSetPoints { get; }
         HoldSetPoints HoldSetPoints { get; }
@@ -99,16 +92,6 @@
         ValveTransducerStructure ValveTransducerStructure { get; }
         PressureSensors PressureSensors { get; }
         Features.Sensors.Sensors Sensors { get; }
-
-        /// <summary>
-        /// One conditioning set for each set point kind: pressure, position, actuator, second
-        /// actuator and flow.
-        /// </summary>
-        PressureSetPointConditionings PressureSetPointConditionings { get; }
-        PositionSetPointConditionings PositionSetPointConditionings { get; }
-        ActuatorSetPointConditionings ActuatorSetPointConditionings { get; }
-        SecondActuatorSetPointConditionings SecondActuatorSetPointConditionings { get; }
-        FlowSetPointConditionings FlowSetPointConditionings { get; }
 
         /// <summary>
         /// Declared here so that code holding an IHydraulicDeviceModel can activate a mode without
@@ -128,4 +111,33 @@
         /// </summary>
         Exception InitializationException { get; }
     }
+
+    /// <summary>
+    /// The process data objects of a device. Receive and transmit objects come in pairs for each
+    /// bus: CANopen, EtherCAT, Powerlink and local CANopen.
+    /// </summary>
+    public interface IProcessDataObjectsProvider
+    {
+        CanOpenReceiveProcessDataObjects CanOpenReceiveProcessDataObjects { get; }
+        CanOpenTransmitProcessDataObjects CanOpenTransmitProcessDataObjects { get; }
+        EtherCatReceiveProcessDataObjects EtherCatReceiveProcessDataObjects { get; }
+        EtherCatTransmitProcessDataObjects EtherCatTransmitProcessDataObjects { get; }
+        PowerlinkReceiveProcessDataObjects PowerlinkReceiveProcessDataObjects { get; }
+        PowerlinkTransmitProcessDataObjects PowerlinkTransmitProcessDataObjects { get; }
+        LocalCanOpenReceiveProcessDataObjects LocalCanOpenReceiveProcessDataObjects { get; }
+        LocalCanOpenTransmitProcessDataObjects LocalCanOpenTransmitProcessDataObjects { get; }
+    }
+
+    /// <summary>
+    /// The set point conditionings of a device, one set for each set point kind: pressure,
+    /// position, actuator, second actuator and flow.
+    /// </summary>
+    public interface ISetPointConditioningsProvider
+    {
+        PressureSetPointConditionings PressureSetPointConditionings { get; }
+        PositionSetPointConditionings PositionSetPointConditionings { get; }
+        ActuatorSetPointConditionings ActuatorSetPointConditionings { get; }
+        SecondActuatorSetPointConditionings SecondActuatorSetPointConditionings { get; }
+        FlowSetPointConditionings FlowSetPointConditionings { get; }
+    }
 }
